Registering the .NET entry-point and exit-point delegates can stop halfway. Each delegate is built in the same statement that registers it, so a failure while building one, or a null service, leaves everything before it registered, partly in static state on the service class. A process can then hold entry points without matching exit points. We want such a failure to surface as it does today but with nothing registered. Exit points should also be in place before any entry point, an order change callers may notice. A successful call must still register the same fifteen delegates under the same keys.

The method putEntryAndExitPointDelegates does two jobs in every statement: it creates a delegate and immediately hands it to the service. Seven entry-point delegates go in first, then six typed exit-point delegates, then the two generic ones for "Mongo DB" and "Azure Service Fabric". As long as every constructor succeeds and tms is a real object, the result is complete. When something goes wrong in the middle, what has been registered so far simply stays.

The null service is the clearest case, because the present comment admits it. The entry-point setter is static, so it needs no instance, and the first use of tms is the HTTP exit point. With tms null, the call registers ASP_DOTNET, ASP_DOTNET_WEB_SERVICE, DOTNET_REMOTING, WCF, POCO, DOTNET_JMS and POJO, and only then fails with a NullReferenceException. Seven delegates are registered and no exit point is.

A constructor that throws has the same effect at a different spot. Suppose new SOAPExitPointDelegate() throws. Under the present lines the seven entry points plus the HTTP and WCF exit points are already registered, nine in all, while WEB_SERVICE, ADODOTNET, JMS, DOTNETRemoting and both generic names never arrive. If the last one, new ServiceFabricExitPointDelegate(), throws, fourteen of fifteen are registered. I don't know that any of these constructors throws in practice, but they probably touch other parts of the agent, and the registration code shouldn't depend on them being harmless.

What makes this worse than an ordinary failed initialisation is where the state lives. The entry-point and generic setters are called on the class, not on an instance. Discarding the service object after the failure therefore probably does not discard what was registered, and a retry with another instance starts from a half-filled table.

The cure is to separate building from registering. I put the fifteen objects in a small private holder, DelegateSet, whose readonly fields create them in their initialisers. Creating the holder either yields all fifteen or throws, and no setter has run by then. The method then passes the holder to three private methods, one for each kind of registration. With the SOAP example, the new code throws while the holder is being created and the number of registered delegates is zero instead of nine.

Building first does not settle the null service on its own. If the old order stayed, all fifteen objects would be built and the seven static registrations would still run before tms was touched. So I register the typed exit points first. The first registering statement is then tms.setExitPointDelegate for HTTP, which fails on a null reference before any static setter is reached. The caller gets the same NullReferenceException as before, with zero registered instead of seven.

I considered an explicit check at the top of the method. It would cover the null service, but it would either change the exception type or duplicate what the dereference already does, and it would do nothing for a failing constructor. Reordering gives the same protection without a new kind of failure.

I also considered catching the exception and undoing the registrations. These lines only use setters, and whether a delegate can be removed again, or what a previous value was, is something I would have to look up elsewhere. Undoing would also leave a window in which a half-registered set can be used. Not starting until everything exists is simpler.

A table of keys and factories walked by a loop is the other tempting shape. I decide against it because the three groups go through three different setters, two static and one on the instance, and because a table would force me to state the types of the key constants, which these lines don't show. Plain statements keep every key argument exactly as it is passed now. For the same reason the holder's fields have the concrete delegate types, so each setter receives an argument of the same static type as before.

The order change needs its own justification, since a caller could notice it. Exit points, typed and then generic, now come before entry points. If the service is already intercepting calls when this runs, an entry point that becomes active before its exit points would probably start a transaction whose outgoing calls find no delegate. Putting the entry points last closes that gap in normal runs too. What still has to be checked is that no setter depends on something registered by an earlier group; I consider that unlikely, as each call takes only a key and a delegate.

The construction order, by contrast, does not move. Instance field initialisers run in textual order, and I list the fields in the sequence in which the objects are created today: entry points, typed exit points, generic ones. A constructor that relies on an earlier delegate object having been created still finds it created. One that looks up an already registered delegate from this same call would not, and that is worth a quick look in the delegate classes.

There is a limit I want to be honest about. If a setter itself throws, for example on the third typed exit point, the earlier registrations remain, as they do today. The guarantee covers building the delegates and a null service, and the comments claim no more than that. Each call also still creates a fresh holder, so a second call hands over fresh instances, just as the existing summary promises. I deliberately keep the holder out of a static field for that reason.

The signatures of both overloads stay, and the wider one still forwards its first four arguments, so it gains the same behaviour on failure and its comment can say so. From what I know of the program, the service constructs this helper with itself and calls its other members, none of which are involved here. Several comments do become false: the file header needs the new guarantee, the class summary no longer fits because two of the private methods take no service, and the method summary states the old order.

A test should call the method with a null service on a clean process and assert that the exception is still a NullReferenceException and that none of the seven entry-point keys or the two generic names has a delegate. A second should make a normal call and confirm that all fifteen keys resolve to the expected types, in particular that POJO still gets CustomCorrelationEntryPointDelegate while POCO gets POCOEntryPointDelegate. A third could call twice and check that the instances differ. Reading the registrations back probably needs getters on the service, which I would confirm before writing these.

@@ -3,7 +3,9 @@
  * TransactionMonitoringService, keyed by entry-point type strings, exit-point types, or plain
  * names for generic backends. Entry-point and generic exit delegates go through static setters on
  * the service class, while typed exit delegates go through the service instance passed in, so that
- * instance must be non-null. The wider public overload funnels into the narrower static method, so
+ * instance must be non-null. All delegates are built before the first one is registered, and the
+ * typed exit delegates are registered first, so a delegate that cannot be built or a null service
+ * registers nothing. The wider public overload funnels into the narrower static method, so
  * both register the same set of delegates. The helper also keeps one service reference from
  * construction for its instance members.
  */
@@ -36,8 +38,8 @@
 
 	/// <summary>
 	/// Companion to one TransactionMonitoringService, created with the service it works for; its
-	/// registration methods are static and take the service as an argument instead of using the
-	/// stored one.
+	/// registration methods are static and work on the service passed in or on the service class,
+	/// never on the stored one.
 	/// </summary>
 	internal class TransactionMonitoringServiceHelper
 	{
@@ -66,39 +68,61 @@
 		}
 
 		/// <summary>
-		/// Registers seven entry-point delegates, six typed exit-point delegates and two generic
-		/// exit-point delegates, in that order. Every call builds a new delegate object for each
+		/// Builds all fifteen delegates, then registers six typed exit-point delegates, two generic
+		/// exit-point delegates and seven entry-point delegates, in that order. If a delegate cannot
+		/// be built, or tms is null, the call fails with nothing registered. Every call builds a new delegate object for each
 		/// key, so a second call hands the service fresh instances rather than the ones from the
 		/// first call.
 		/// </summary>
 		internal static void putEntryAndExitPointDelegates(TransactionMonitoringService tms, ADConcurrentHashMap<string, IEntryPointDelegate> entryPointDelegates, IExitPointDelegate[] exitPointDelegates, ADConcurrentHashMap<string, IExitPointDelegate> genericExitPointDelegates)
 		{
-			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.ASP_DOTNET, new ASPDotNetEntryPointDelegate());
-			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.ASP_DOTNET_WEB_SERVICE, new ASPDotNetWebServiceEntryPointDelegate());
-			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.DOTNET_REMOTING, new DotNetRemotingEntryPointDelegate());
-			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.WCF, new WCFEntryPointDelegate());
-			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.POCO, new POCOEntryPointDelegate());
-			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.DOTNET_JMS, new DotNetJMSEntryPointDelegate());
+			DelegateSet delegates = new DelegateSet();
+
+			// The typed exit points need a non-null tms, so they go before the static setters.
+			registerTypedExitPointDelegates(tms, delegates);
+			registerGenericExitPointDelegates(delegates);
+			registerEntryPointDelegates(delegates);
+		}
+
+		/// <summary>
+		/// Runs last, so that no entry point is registered before the exit points are.
+		/// </summary>
+		private static void registerEntryPointDelegates(DelegateSet delegates)
+		{
+			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.ASP_DOTNET, delegates.aspDotNetEntry);
+			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.ASP_DOTNET_WEB_SERVICE, delegates.webServiceEntry);
+			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.DOTNET_REMOTING, delegates.remotingEntry);
+			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.WCF, delegates.wcfEntry);
+			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.POCO, delegates.pocoEntry);
+			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.DOTNET_JMS, delegates.jmsEntry);
 			// The POJO entry-point key is served by the custom-correlation delegate, not by the
 			// plain-object delegate used for the POCO key above.
-			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.POJO, new CustomCorrelationEntryPointDelegate());
+			TransactionMonitoringService.setEntryPointDelegate(TransactionEntryPointTypeString.POJO, delegates.customCorrelationEntry);
+		}
 
-			// Typed exit points use the instance setter, so this is the first line that needs a
-			// non-null tms; if tms is null, the seven entry-point delegates above are already
-			// registered when the call fails.
-			tms.setExitPointDelegate(TransactionExitPointType.HTTP, new HTTPExitPointDelegate());
-			tms.setExitPointDelegate(TransactionExitPointType.WCF, new WCFExitPointDelegate());
-			tms.setExitPointDelegate(TransactionExitPointType.WEB_SERVICE, new SOAPExitPointDelegate());
-			tms.setExitPointDelegate(TransactionExitPointType.ADODOTNET, new ADODOTNETExitPointDelegate());
-			tms.setExitPointDelegate(TransactionExitPointType.JMS, new MessagingExitPointDelegate());
+		/// <summary>
+		/// Typed exit points use the instance setter, so a null tms fails on the first line here.
+		/// </summary>
+		private static void registerTypedExitPointDelegates(TransactionMonitoringService tms, DelegateSet delegates)
+		{
+			tms.setExitPointDelegate(TransactionExitPointType.HTTP, delegates.httpExit);
+			tms.setExitPointDelegate(TransactionExitPointType.WCF, delegates.wcfExit);
+			tms.setExitPointDelegate(TransactionExitPointType.WEB_SERVICE, delegates.soapExit);
+			tms.setExitPointDelegate(TransactionExitPointType.ADODOTNET, delegates.adoDotNetExit);
+			tms.setExitPointDelegate(TransactionExitPointType.JMS, delegates.messagingExit);
 			// The remoting exit delegate is registered under the DOTNETRemoting exit type, pairing
 			// with the remoting entry delegate registered under DOTNET_REMOTING above.
-			tms.setExitPointDelegate(TransactionExitPointType.DOTNETRemoting, new RemotingExitPointDelegate());
+			tms.setExitPointDelegate(TransactionExitPointType.DOTNETRemoting, delegates.remotingExit);
+		}
 
-			// Generic exit delegates are keyed by display strings rather than an enum value, so a
-			// lookup must use exactly "Mongo DB" or "Azure Service Fabric", spaces included.
-			TransactionMonitoringService.setGenericExitPointDelegate("Mongo DB", new MongoDBExitPointDelegate());
-			TransactionMonitoringService.setGenericExitPointDelegate("Azure Service Fabric", new ServiceFabricExitPointDelegate());
+		/// <summary>
+		/// Generic exit delegates are keyed by display strings rather than an enum value, so a
+		/// lookup must use exactly "Mongo DB" or "Azure Service Fabric", spaces included.
+		/// </summary>
+		private static void registerGenericExitPointDelegates(DelegateSet delegates)
+		{
+			TransactionMonitoringService.setGenericExitPointDelegate("Mongo DB", delegates.mongoDBExit);
+			TransactionMonitoringService.setGenericExitPointDelegate("Azure Service Fabric", delegates.serviceFabricExit);
 		}
 
 		internal virtual void addDebugInterceptors()
@@ -128,11 +152,33 @@
 		/// <summary>
 		/// Public overload that forwards only its first four arguments to the internal overload;
 		/// the monitor, agent delegate and both containers are not passed on, so the result matches
-		/// calling the four-argument version directly.
+		/// calling the four-argument version directly, also when the call fails.
 		/// </summary>
 		public static void putEntryAndExitPointDelegates(TransactionMonitoringService tms, ADConcurrentHashMap<string, IEntryPointDelegate> entryPointDelegates, IExitPointDelegate[] exitPointDelegates, ADConcurrentHashMap<string, IExitPointDelegate> genericExitPointDelegates, TransactionMonitor transactionMonitor, IAgentDelegate agentDelegate, TranslationPlaceHolder exitDelegateContainer, TranslationPlaceHolder entryDelegateContainer)
 		{
 			putEntryAndExitPointDelegates(tms, entryPointDelegates, exitPointDelegates, genericExitPointDelegates);
 		}
+
+		/// <summary>
+		/// One fresh instance of every delegate; creating the set registers none of them itself.
+		/// </summary>
+		private sealed class DelegateSet
+		{
+			internal readonly ASPDotNetEntryPointDelegate aspDotNetEntry = new ASPDotNetEntryPointDelegate();
+			internal readonly ASPDotNetWebServiceEntryPointDelegate webServiceEntry = new ASPDotNetWebServiceEntryPointDelegate();
+			internal readonly DotNetRemotingEntryPointDelegate remotingEntry = new DotNetRemotingEntryPointDelegate();
+			internal readonly WCFEntryPointDelegate wcfEntry = new WCFEntryPointDelegate();
+			internal readonly POCOEntryPointDelegate pocoEntry = new POCOEntryPointDelegate();
+			internal readonly DotNetJMSEntryPointDelegate jmsEntry = new DotNetJMSEntryPointDelegate();
+			internal readonly CustomCorrelationEntryPointDelegate customCorrelationEntry = new CustomCorrelationEntryPointDelegate();
+			internal readonly HTTPExitPointDelegate httpExit = new HTTPExitPointDelegate();
+			internal readonly WCFExitPointDelegate wcfExit = new WCFExitPointDelegate();
+			internal readonly SOAPExitPointDelegate soapExit = new SOAPExitPointDelegate();
+			internal readonly ADODOTNETExitPointDelegate adoDotNetExit = new ADODOTNETExitPointDelegate();
+			internal readonly MessagingExitPointDelegate messagingExit = new MessagingExitPointDelegate();
+			internal readonly RemotingExitPointDelegate remotingExit = new RemotingExitPointDelegate();
+			internal readonly MongoDBExitPointDelegate mongoDBExit = new MongoDBExitPointDelegate();
+			internal readonly ServiceFabricExitPointDelegate serviceFabricExit = new ServiceFabricExitPointDelegate();
+		}
 	}
 }
